A parsed basic status reply loses two things that the device sent. `error_count` always reads 0, even when the reply lists errors and `errCount` is right, so code relying on it sees a healthy device. And when the zero calibration source id is unknown, the result says only `ZEROCAL_SOURCE_NULL`; the id itself is gone.

`error_count` should carry the real number of errors. Callers should be able to read the source id as received and tell whether it was recognised, and the log text should show an unrecognised id. Log text for recognised ids must stay as it is.

The base class declares two integers that sound like the same thing, `error_count` and `errCount`. The `Status` constructor reads byte 40 of the reply into `errCount`, sizes `errCodes` from it and fills the array. It never assigns `error_count`, so that field keeps the C# default of 0. Nothing warns about it, because an unassigned public field on a class is legal and 0 is a perfectly believable number of errors.

That believable value is what makes this worth fixing. A caller who picks `error_count` gets no exception and no odd number, just a claim that there are no errors. Take a reply whose byte 40 is 2, followed by 0x02 0x1C 0x00 0x07. With the high byte first, `errCodes` becomes 540 and 7 and `errCount` becomes 2, while `error_count` stays 0. After the change the first two results are the same and `error_count` is 2 as well.

The second loss is in the zero calibration source. Byte 39 goes into a local `ZeroCalSourceValueId`, is looked up, and if the lookup returns null the field becomes `ZEROCAL_SOURCE_NULL`. Substituting a non-null item is sensible and documented, because callers can use `zerocal_source` without checking it. But the local is the only place where the received id lives, and it disappears when the constructor returns.

Suppose byte 39 is 0x7A and no source has that id. Today the object holds `ZEROCAL_SOURCE_NULL`, and the log prints that item on the `zerocal_source` line with no hint that 0x7A was received. An unknown id most likely means newer firmware or a damaged reply, and those are the cases where the raw byte is most useful. With the new code `zerocal_source` is still `ZEROCAL_SOURCE_NULL`, `zerocal_source_id` is 0x7A, `zerocal_source_known` is false, and the log gains one line reading 0x7A.

For the count, I could turn `error_count` into a property that forwards to `errCount`. That removes the duplication, but it sits in the base class and so changes `StatusEx` too, which derives from the same base. I don't know that its two counts are meant to be equal, and a property also can't be passed by reference the way a field can. Removing one of the names would break anyone using it. Assigning both in `Status` fixes the wrong value and leaves the extended reply alone.

I also want the count, its twin and the code array to be set together, since the fault is precisely that one of the three was forgotten. So the error list moves into a private `readErrorList`, which assigns `errCount`, `error_count` and `errCodes` in consecutive steps. The constructor calls it at the point where the inline code runs now. It receives `thisClass` and `byteCount`, so the check for missing bytes gets the same arguments as before and a short reply is rejected in the same way.

For the source id, throwing on an unknown value would be the strict alternative. I reject it because the present code deliberately tolerates such ids, and one unfamiliar byte should not cost the caller the whole status. Returning null from `zerocal_source` would break the promise in its comment. Keeping the substitute and adding the raw value beside it gives the information without taking anything away.

A raw id on its own would not quite be enough. `ZEROCAL_SOURCE_NULL` may well have an id of its own, in which case the lookup can legitimately return it, and comparing `zerocal_source` with that item would not separate a recognised null source from an unknown one. The boolean records the outcome of the lookup before the substitute goes in, so the distinction is exact. Both new members belong in `Status` rather than the base, because a base field that `StatusEx` doesn't fill would recreate the very kind of silent default I am fixing. Whether `StatusEx` drops the id in the same way still has to be checked separately.

In the log I keep the `zerocal_source` line and its arguments untouched and append a `zerocal_source_id` line only when the id is not known. Anyone comparing logs of ordinary replies sees identical text. The id is formatted as two hex digits because it is a single byte that may not be a printable character, even though the lookup takes it as a `char`. I leave `error_count` out of the log, since `errCount` is already there and a second copy would only add noise.

The edge cases are mild. With a count of 0 the new method still creates an empty array and skips the length check, so both counts are 0 and nothing else differs. The mask with 0xFF keeps the count between 0 and 255, and the same mask keeps the stored id in that range, so converting it to `char` gives the value that the lookup gets today.

Existing users are unaffected where they were getting correct data. An existing test reads `errCodes` and expects a single 540, and that assertion gives the same result because the decoding loop is the same. The only existing field whose value changes is `error_count`, and it changes from a constant 0 to the count actually received. The comments need to follow: the header should say where the count goes and when the log shows the raw id, and the two counters deserve a line each explaining how they relate.

Tests should pin down that a reply with two codes gives 2 in both counters, and that a reply with none gives 0 in both and an empty array. A reply with an unknown source id should keep `ZEROCAL_SOURCE_NULL`, expose the received byte, report it as not known and mention it in the log. A known id should report true and produce no `zerocal_source_id` line, which protects the promise that ordinary log text doesn't move.

@@ -1,8 +1,9 @@
 /*
  * Declares the field set shared by the basic and extended status replies, and parses the basic
  * one. Status reads bytes 2 to 39 at the same offsets StatusEx uses. It then takes the error count
- * from byte 40 and two-byte error codes from byte 41 onward. createLogData prints each status word
- * in binary.
+ * from byte 40, stored as both errCount and error_count, and two-byte error codes from byte 41
+ * onward. createLogData prints each status word in binary, and adds the raw zero calibration source
+ * id when that id is unknown.
  */
 using System;
 
@@ -19,6 +20,9 @@
 {
 	public int global_status;
 	public int mask_stack_used;
+	/// <summary>
+	/// Number of errors in the reply. In Status it always equals errCount.
+	/// </summary>
 	public int error_count;
 	public int mess_status;
 	public int freeze_status;
@@ -33,12 +37,25 @@
 	/// the reply carries an unknown id.
 	/// </summary>
 	public wgaEnums.ZeroCalSourceValues zerocal_source;
+	/// <summary>
+	/// Number of errors in the reply. In Status it is also the length of errCodes.
+	/// </summary>
 	public int errCount;
 	public int[] errCodes;
 }
 
 public class Status : Status_BASE, WgaStruct
 {
+/// <summary>
+/// The zero calibration source id exactly as received in byte 39, whether or not it is a known one.
+/// </summary>
+public int zerocal_source_id;
+/// <summary>
+/// False when zerocal_source_id matches no known source. zerocal_source is then
+/// ZEROCAL_SOURCE_NULL, and only zerocal_source_id tells what the device sent.
+/// </summary>
+public bool zerocal_source_known;
+
 public Status( byte[] data)
 {
 String thisClass = this.GetType().Name;
@@ -57,27 +74,15 @@
 spancal_status = WgaBinaryTools_HiByteFirst.byteArrayToInt(data, 31);
 zerocal_status = WgaBinaryTools_HiByteFirst.byteArrayToInt(data, 35);
 
-char ZeroCalSourceValueId = (char)(data[39] & 0xFF);
+zerocal_source_id = data[39] & 0xFF;
+char ZeroCalSourceValueId = (char)zerocal_source_id;
 zerocal_source = wgaEnums.ZeroCalSourceValues.getItemForId(ZeroCalSourceValueId);
-if( zerocal_source == null) {
+zerocal_source_known = (zerocal_source != null);
+if( !zerocal_source_known) {
 	zerocal_source = wgaEnums.ZeroCalSourceValues.ZEROCAL_SOURCE_NULL;
 }
 
-errCount = (data[40] & 0xFF);
-
-errCodes = new int[errCount];
-if (errCount > 0)
-{
-    // Example: errCount 2 requires 41+4 = 45 bytes and reads codes at 41 and 43. With a count of 0
-    // this check is skipped and errCodes stays an empty array.
-    WgaTools.checkWgaMessageForMissingBytes(thisClass, byteCount, 41 + 2*errCount);
-    int idx = 41;
-    for (int i = 0; i < errCount; i++)
-    {
-        errCodes[i] = WgaBinaryTools_HiByteFirst.byteArrayToWord(data, idx);
-        idx += 2;
-    }
-}
+readErrorList(thisClass, data, byteCount);
 }
 
 
@@ -106,9 +111,38 @@
 b2.appendValue(i2, "spancal_status", "0b" + WgaTools.formatBin32(spancal_status));
 b2.appendValue(i2, "zerocal_status", "0b" + WgaTools.formatBin32(zerocal_status));
 b2.appendValue(i2, "zerocal_source", zerocal_source);
+if( !zerocal_source_known) {
+	// zerocal_source only shows the substitute here, so print what the device really sent.
+	b2.appendValue(i2, "zerocal_source_id", "0x" + zerocal_source_id.ToString("X2"));
+}
 
 return b2.getResult();
 }
 
+
+/// <summary>
+/// Reads the error count at byte 40 and the error codes behind it. errCount, error_count and
+/// errCodes are all set here, so that they always agree.
+/// </summary>
+private void readErrorList(String thisClass, byte[] data, int byteCount)
+{
+errCount = (data[40] & 0xFF);
+error_count = errCount;
+
+errCodes = new int[errCount];
+if (errCount > 0)
+{
+    // Example: errCount 2 requires 41+4 = 45 bytes and reads codes at 41 and 43. With a count of 0
+    // this check is skipped and errCodes stays an empty array.
+    WgaTools.checkWgaMessageForMissingBytes(thisClass, byteCount, 41 + 2*errCount);
+    int idx = 41;
+    for (int i = 0; i < errCount; i++)
+    {
+        errCodes[i] = WgaBinaryTools_HiByteFirst.byteArrayToWord(data, idx);
+        idx += 2;
+    }
+}
+}
+
 } // class Status
 }
